When a measurement cell in the tree grid gets text that is not a number, such as "abc" in the diameter column, the row is recalculated as if the value were 0. The bad text stays in the cell, while the tree record silently holds 0 and its volume and biomass change to match. An unreadable entry should instead fall back to the value the cell held before the edit, so the grid and the stored tree agree.

Today the recalculation branch treats every float input the same way. When a cell is empty, it copies the cell's Tag back into Value, which the comments describe as the value before the edit. It then calls float.TryParse and ignores the result. An empty cell is therefore restored, but non-empty text that fails to parse is left as it is, and the out value of 0 is used. That 0 is written to ryuboku.Chokei, Jyuko, Yadaka and the rest, and the derived circumference, volume, biomass and shape ratio are computed from it. The grid then shows fresh results next to an input cell that still reads "abc", and the tree object no longer holds what the user sees.

The code already has a notion of "go back to the previous value", the Tag restore, so I want to reuse it rather than invent a new rule. The simplest way is to widen the restore condition in each block. That means touching every float block separately, and the diameter, trunk, height, measured-diameter and rinjyaku blocks are spread across the handler. Instead I add one small static helper. If a cell's text is non-empty and does not parse as a float, it puts the Tag back. I call it once for each float input column at the top of the branch. The existing blocks then run unchanged on text that is either parseable, empty, or the restored value. The helper reads the value with `as string`, so a non-string value counts as empty and is left for the existing cast to deal with, as it does now. Writing the cell raises CellValueChanged again, but cellChangeEnabled is already false at that point, so the handler does not re-enter.

I leave the field-book number out on purpose. Its parse is an int parse, and the lines right there say a failed parse means -1, the undefined marker. Species and status are int cells and are not parsed as text at all. The diameter comment that says "abc" is treated as 0 becomes false, so I reword it. A value of 0 now only arises when the restored value cannot be read either, for example a null or garbage Tag. The other "falls back to 0" comments still hold at the point where they parse.

For example, suppose the diameter Tag is "24.0" and the user types "abc". Under the present lines, 直径 is 0, the cell keeps "abc", ryuboku.Chokei becomes 0 and the volume is computed for a 0 diameter. With the helper, the cell goes back to "24.0" and 直径 is 24. The circumference is then based on roughly 24 × π = 75.39… before flooring, probably unchanged from before the edit since GetFloorChokei floors the same value. Input "26.5" is unaffected and parses to 26.5 as before.

A test should pin down three cases. Unparsable text in a float column returns the cell to its Tag and stores the Tag's value on the Ryuboku. Empty text still restores from Tag. A bad field-book number still yields -1.

@@ -64,6 +64,17 @@
                         columnName == Const.DATAGRID_COLUMN_RINJYAKU_TAN)
                     {
 
+                        // Text that cannot be read as a number, for example "abc", is put back to
+                        // the cell's Tag (its value before the edit), so the grid never keeps
+                        // showing input that the tree object does not hold.
+                        RestoreUnparsableCell((DataGridView)sender, Const.DATAGRID_COLUMN_CHOKEI, rowIndex);
+                        RestoreUnparsableCell((DataGridView)sender, Const.DATAGRID_COLUMN_JYUKO, rowIndex);
+                        RestoreUnparsableCell((DataGridView)sender, Const.DATAGRID_COLUMN_HOSEI_JYUKO, rowIndex);
+                        RestoreUnparsableCell((DataGridView)sender, Const.DATAGRID_COLUMN_YADAKA, rowIndex);
+                        RestoreUnparsableCell((DataGridView)sender, Const.DATAGRID_COLUMN_MEASURED_CHOKEI, rowIndex);
+                        RestoreUnparsableCell((DataGridView)sender, Const.DATAGRID_COLUMN_RINJYAKU_CHO, rowIndex);
+                        RestoreUnparsableCell((DataGridView)sender, Const.DATAGRID_COLUMN_RINJYAKU_TAN, rowIndex);
+
                         float 直径 = 0;
                         // An empty cell is filled from its own Tag (its value before the edit) before
                         // it is parsed.
@@ -72,8 +83,8 @@
                             ((DataGridView)sender)[Const.DATAGRID_COLUMN_CHOKEI, rowIndex].Value = ((DataGridView)sender)[Const.DATAGRID_COLUMN_CHOKEI, rowIndex].Tag;
                         }
                         // The cast requires the cell to hold a string or null. If float.TryParse
-                        // fails, for example on "abc", its out value is 0, so a bad diameter is
-                        // treated as 0.
+                        // still fails because the restored value cannot be read either, its out
+                        // value is 0, so the diameter is treated as 0.
                         float.TryParse((string)((DataGridView)sender)[Const.DATAGRID_COLUMN_CHOKEI, rowIndex].Value, out 直径);
 
                         // Trunk length, corrected trunk length, tree height and measured diameter
@@ -284,5 +295,18 @@
                 cellChangeEnabled = true;
             }
         }
+
+        // 数値として読めない入力を編集前の値(Tag)に戻す
+        private static void RestoreUnparsableCell(DataGridView grid, string columnName, int rowIndex)
+        {
+            var cell = grid[columnName, rowIndex];
+            var text = cell.Value as string;
+            float value;
+            // Empty cells are left to the caller, which restores them from Tag as well.
+            if (!string.IsNullOrEmpty(text) && !float.TryParse(text, out value))
+            {
+                cell.Value = cell.Tag;
+            }
+        }
     }
 }
